Clicking the debug clear button a second time does not start a fresh search. After one search has finished, another click only paints every part white and then stops. A click during a running search starts a second chain of steps next to the old one, with stale stall tracking. Every click should begin a clean search from the same starting point as the first one.

A click goes through OnClickFunc to SetGOArrFunc. That method rebuilds the part arrays, paints each part white, seeds the first part and sets _blockNum to 0 before calling CheckCorrectFunc. It also reallocates _checkCorrectCnt. Several pieces of search state are left alone, though. _isComplete is set when a coloring is found and is never cleared. _cntLoop, _deltaTime and the _blockNumArr history keep their old values. So do the _max/_min bounds, and _minCheckBlockNum only ever rises inside CheckCorrectFunc. Pending steps started with StartCoroutine(DelayMethod(...)) are not stopped either.

The effects follow directly. Suppose a first search finishes on a puzzle with 120 parts. _isComplete stays true. A second click paints all 120 parts white, sets _blockNum to 0 and calls CheckCorrectFunc, which returns at once. Update also returns early, so the parts stay white and nothing else happens. Now suppose the click comes while a DelayMethod wait is pending. The new search runs until it schedules its own delayed step, and then the old pending step fires as well. Two chains now advance the same _blockNum and color arrays. On top of that, _minCheckBlockNum still holds the high minimum from the earlier run. The stall comparison in Update therefore works from a stale bound until the new window catches up.

I want one small method that returns all of this to the state the first run starts from. It calls StopAllCoroutines, clears _isComplete, zeroes _cntLoop and _deltaTime and allocates a fresh 30-slot _blockNumArr like Start does. It also sets the four max/min fields back to 0, their default values before any first run. SetGOArrFunc calls it first, before anything is repainted or seeded. That way a leftover delayed step cannot fire between the reset and the new CheckCorrectFunc call. StopAllCoroutines only affects coroutines on this component, and DelayMethod is only ever started here, so nothing else is touched. I keep this out of ResetColorArrFunc on purpose. That method runs on every backtrack, and clearing the history or stopping coroutines there would break the search. Start keeps its own setup, since the helper only repeats the same starting values.

The comment on _isComplete claims that once the flag is set nothing more happens. That stops being true, so it should say the state lasts until the next click. The OnClickFunc comment already says each click rebuilds all search state, and after this change that statement holds.

A check of this should pin down three things. First, after a completed search, a second click sets _isComplete to false and colors every part again. Second, clicking mid-search leaves only one chain of steps running. Third, right after the click, _blockNumArr is all zeros and _minCheckBlockNum is 0. The first click behaves exactly as before, because every reset value equals a field's state at that point.

@@ -80,7 +80,8 @@
     private float _deltaTime;
     
     /// <summary>
-    /// Once set, neither CheckCorrectFunc nor Update does any more work.
+    /// Once set, neither CheckCorrectFunc nor Update does any more work until the next click starts
+    /// a new search.
     /// </summary>
     private bool _isComplete;
 
@@ -159,11 +160,32 @@
     }
 
     /// <summary>
+    /// Stops any delayed step still pending from an earlier search and puts the progress tracking
+    /// back to its starting values, so a click starts a clean search even after a completed or
+    /// still-running one.
+    /// </summary>
+    private void ResetSearchStateFunc() {
+        StopAllCoroutines();
+
+        _isComplete = false;
+        _cntLoop = 0;
+        _deltaTime = 0f;
+
+        _blockNumArr = new int[30];
+        _maxCheckBlockNum = 0;
+        _maxOldCheckBlockNum = 0;
+        _minCheckBlockNum = 0;
+        _minOldCheckBlockNum = 0;
+    }
+
+    /// <summary>
     /// Collects parts named blockParts1 to blockPartsN, where N is the root's child count, in
     /// numeric order, so index i holds blockParts(i+1); names that are not found are skipped. Each
     /// part is painted white and its contact count is recorded.
     /// </summary>
     private void SetGOArrFunc() {
+        ResetSearchStateFunc();
+
         _colorArr = _gamePuzzleColorList.GetColorArrFunc();
 
         int[] nArr = new int[0];
